When a caller asks for a message about a save, the player is told only if it works. If the write fails, usually nothing appears and just a log warning is left, so a player can leave believing progress is safe. A save that was asked to report itself should also show the player that it failed and why, whatever the failure and even with the mini pause menu open. Callers should also be able to learn from the outcome whether the player was already notified. Saves that ask for no message must behave as they do now.

The success branch and the failure branch treat the caller's wish very differently. On success, `showGameSavedMessage` decides whether the green notification appears. On failure that flag is not consulted at all: the red notice depends on the storage type having changed this session, the player being in a dungeon and the mini pause menu not being on the stack. Any other failure ends with a warning in the log, which a player does not read.

That matters most for the caller that wants a message. `GameState_QuickSaving` hands its own `showGameSavedMessage` through, so a player there can be waiting for a confirmation. If the write fails, what they get is the absence of a green notice, which is easy to miss and easy to misread as a slow or hidden message. The failure is the more important of the two answers, and it is the one that goes missing.

I treat the existing flag as a request for a message about this save, whichever way it goes. The alternative is a fourth parameter just for failures. It would leave every present caller silent until someone remembered to pass it, and it would allow an odd combination where success is announced and failure is deliberately hidden. I keep the parameter's name, because callers may pass it by name, and state the wider meaning in the summary comment.

The three-part condition stays for callers that do not ask. I give it a name, `storageChangedInDungeon`, and the notice appears when either the flag is set or that condition holds. With the flag false the decision reduces to exactly the old test, with its comparisons in the same order. So the unsolicited notice neither spreads to new failures nor disappears from the case it covers now.

Take a call with `showGameSavedMessage` true where the operation result is neither `Success` nor `Error_StorageTypeHasChangedThisSession`. Under the present lines, `result` becomes `ErrorSaving`, one warning is logged, the first comparison is false and no notice is created. Under the new lines the same `result` and the same first warning come out, then the flag alone satisfies the test, and a red notice with the hazard icon appears for 5.0 seconds. A second warning repeats its text in the log, and the outcome carries `playerWasNotified` as true.

Now take the same failure with the flag false, which is how `SAVE.cs` calls this method. Both versions log the single warning and show nothing, and the new field is false. If the result is instead the storage-type error, in a dungeon with no mini pause menu on the stack, both versions show the red notice, and the new field reports true.

The reason text needs care. Today `ToSentence` is given the storage-type constant, which is right only because the condition has just established that value. Once other failures can reach the notice, that constant would tell the player the wrong thing, so the actual result has to be passed instead. For the storage-type error the sentence is the same as before. Whether `ToSentence` has good wording for every other failure still has to be checked; if one of them yields a poor sentence, the title from `Save_UnableToSave` still carries the essential message.

The mini pause menu is the one deliberate overlap. The present condition holds back the storage notice while that menu is on the stack, probably because the menu has its own way of reporting the problem. A requested message now ignores that, just as the green notice pays no attention to the menu on success. It would be strange for a requested save to confirm success over the menu and stay quiet about failure there. Unrequested saves keep the suppression.

Because a notice can now appear in more cases, a caller with its own wording needs a way to avoid saying it twice. `SAVE.cs` already builds a message from `operationResult`, so the outcome is the natural place for this. I add `playerWasNotified` to `GameSaverOutcome` and set it beside each notification. The constructor takes it as a trailing argument that defaults to false, so existing two-argument construction still compiles. A caller cannot reliably work the value out itself, since it also depends on the dungeon and menu state at the time of the save.

I move the building of the red notice into a small private method that receives the operation result. `SaveGameImmediately` then decides when to speak, and the helper decides what is said and logs the same text. Title, icon, colour and duration carry over unchanged. The comment above the condition and the one at the top of the file both describe the notice as limited to one narrow case, so both have to be reworded. `DungeonRoomTransitioner` passes a value called `respectGameplaySettings` in the flag's position, so a failed save there will also show the notice whenever that value is true, which I think is right.

Tests should pin the flag against the kind of failure. With a file system that fails for an ordinary reason, a true flag should give `ErrorSaving` and `playerWasNotified` true, and a false flag should give the same result with the field false. The storage-type error with the menu on the stack should notify only when the flag is true. A successful save should report the field equal to the flag. The existing save tests pass false and compare `result` with `SavedOkay`, so they should need no change.

@@ -3,8 +3,9 @@
  * brings the game's net-ID database and version and save-time fields up to date, then wraps the
  * state in a File and hands it to the app's file system. It overwrites any existing file. It then
  * turns the file-system result into a GameSaverOutcome. A success can show a notification, commits
- * the last-used human player infos and marks the session as saved. A failure logs a warning and
- * only shows a player-facing notice in one narrow case.
+ * the last-used human player infos and marks the session as saved. A failure logs a warning. It
+ * shows a player-facing notice with the reason when the caller asked for a message, and otherwise
+ * only in one narrow case. The outcome also says whether a notification was shown.
  */
 using UnityEngine;
 
@@ -16,25 +17,35 @@
         public GameSaverResult      result;
         public FileSystemOperationResult operationResult;
 
+        /// <summary>
+        /// True if the save itself has already shown the player a notification, good or bad, so
+        /// that a caller with its own message can avoid repeating it.
+        /// </summary>
+        public bool                 playerWasNotified;
+
         public GameSaverOutcome( GameSaverResult  newResult,
-                                 FileSystemOperationResult newOperationResult )
+                                 FileSystemOperationResult newOperationResult,
+                                 bool             newPlayerWasNotified = false )
         {
             this.result = newResult;
             this.operationResult = newOperationResult;
+            this.playerWasNotified = newPlayerWasNotified;
         }
     }
 
     public class GameSaver
     {
         /// <summary>
-        /// Saves synchronously and returns both results. Of the flags, only showGameSavedMessage is
-        /// read in this method.
+        /// Saves synchronously and returns both results, and whether the player was notified. Of the
+        /// flags, only showGameSavedMessage is read in this method. It asks for a message about this
+        /// save whichever way it goes: a green notice on success, a red one with the reason on failure.
         /// </summary>
         public static GameSaverOutcome SaveGameImmediately( GameStruct gameStruct,
                                                             bool       takeScreenshot,
                                                             bool       showGameSavedMessage )
         {
             var  result = GameSaverResult.Null;
+            bool playerWasNotified = false;
             var  db     = gameStruct.netIDDatabase;
 
             // These four steps run before the File is built so that the saved snapshot holds
@@ -67,6 +78,7 @@
                                                            GetString._GetString( "Notification_GameSaved" ),
                                                            notificationSystem.colorProfile_green,
                                                            5.0f );
+                    playerWasNotified = true;
                 }
                 // This account commit and the session flag happen only after a successful write,
                 // never after a failed one.
@@ -78,26 +90,41 @@
                 result = GameSaverResult.ErrorSaving;
                 Debug.LogWarning( "WARNING: GameSaver.SaveGameImmediately: Error saving -- GameStruct not saved to disk." );
 
-                // The red notice needs all three conditions: the storage type changed this
-                // session, the player is in a dungeon, and the mini pause menu is not on the
-                // stack. Any other failure only logs the warning above.
-                if( fileSystemOperationResult == FileSystemOperationResult.Error_StorageTypeHasChangedThisSession &&
+                // When the caller did not ask for a message, the red notice needs all three
+                // conditions: the storage type changed this session, the player is in a dungeon,
+                // and the mini pause menu is not on the stack.
+                bool storageChangedInDungeon =
+                    fileSystemOperationResult == FileSystemOperationResult.Error_StorageTypeHasChangedThisSession &&
                     game.PlayerIsRompingThroughDungeon &&
-                    !GetString.database2.gameState_usingMiniPauseMenu.IsOnStack )
+                    !GetString.database2.gameState_usingMiniPauseMenu.IsOnStack;
+
+                // A caller that asked for a message gets the notice for every failure. Otherwise,
+                // failures outside the case above only log the warning.
+                if( showGameSavedMessage || storageChangedInDungeon )
                 {
-                    var notificationSystem = game.notificationSystem;
-                    var saveUnable = GetString._GetString( "Save_UnableToSave" );
-                    var failReason = FileSystemOperationResult_ExtensionMethods.ToSentence( FileSystemOperationResult.Error_StorageTypeHasChangedThisSession );
-                    NotificationSystem.CreateNotification( notificationSystem.icon_hazard,
-                                                           saveUnable,
-                                                           failReason,
-                                                           notificationSystem.colorProfile_red,
-                                                           5.0f );
-                    Debug.LogWarning( "WARNING: GameSaver.SaveGameImmediately: " + saveUnable + " -- " + failReason);
+                    ShowSaveFailedMessage( fileSystemOperationResult );
+                    playerWasNotified = true;
                 }
             }
             // result starts as Null, but both branches replace it before this return.
-            return new GameSaverOutcome( result, fileSystemOperationResult );
+            return new GameSaverOutcome( result, fileSystemOperationResult, playerWasNotified );
+        }
+
+        /// <summary>
+        /// Shows the red notice that the game could not be saved, with the reason that belongs to
+        /// the given result, and logs the same text.
+        /// </summary>
+        private static void ShowSaveFailedMessage( FileSystemOperationResult operationResult )
+        {
+            var notificationSystem = Game.Global.notificationSystem;
+            var saveUnable = Database.Global._GetString( "Save_UnableToSave" );
+            var failReason = FileSystemOperationResult_ExtensionMethods.ToSentence( operationResult );
+            NotificationSystem.CreateNotification( notificationSystem.icon_hazard,
+                                                   saveUnable,
+                                                   failReason,
+                                                   notificationSystem.colorProfile_red,
+                                                   5.0f );
+            Debug.LogWarning( "WARNING: GameSaver.SaveGameImmediately: " + saveUnable + " -- " + failReason);
         }
     }
 }
